The startup migrator treats several multi-part schema steps as all-or-nothing, but it checks only one marker for each. It looks for ToolName for the five Messages tool columns, ClipLPath for the four diffusion path columns, and the Tags table for both tag tables. A database left half-migrated stays broken on every later start, because the marker is present and the rest is never added. That can happen if startup was interrupted between statements, or if a table was created some other way. Each missing column or table in these groups should be added on its own. Databases that are already complete should not change.

The migrator runs a chain of idempotent steps against one open connection. Most steps guard a single column with ColumnExistsAsync and add that column when it is missing, so re-running them is safe and converges. Three steps are different. EnsureMessageToolFieldsAsync probes only ToolName and then runs five ALTER statements. EnsureLocalModelDiffusionComponentsAsync probes only ClipLPath and then runs four. EnsureTagsTablesAsync probes only the Tags table and then creates both Tags and ConversationTags. Its own summary comment admits that a database which already has Tags never gets ConversationTags from this method.

The root cause is that each ALTER runs as its own command with no surrounding transaction, so each one commits independently. Suppose the process dies or a statement throws after ToolName is added but before IsToolResult. The next startup sees ToolName and concludes the whole group is present. The missing columns are then never added, and reads or writes that name them will probably fail on every run after that. The same holds if ClipLPath exists without VaePath, or if Tags exists without the join table. Nothing in the current code can recover from these states.

Take a concrete case. A Messages table has ToolName and ToolCallId but lacks ToolArguments, IsToolCall and IsToolResult. Today the check on ToolName returns true, the block is skipped, and the three columns stay missing for good. After the change, the step reads the full column list once and finds ToolName and ToolCallId among it. It logs "Adding tool fields to Messages" and runs only the three ALTERs for the absent columns, in their listed order. On a fresh Messages table with none of the five, all five statements run in the same order and with the same log line as today.

For the tag tables, take a database where Tags exists and ConversationTags does not. Today nothing happens. With the change, both tables are probed separately. Only the join table is created, with the message "Creating ConversationTags table". When both are missing, the original message "Creating Tags and ConversationTags tables" is logged and Tags is created first, then the join table. That is the current order and text. When both exist the method returns straight away, so a complete database sees no new log output and no schema change.

I could fix the column groups by calling ColumnExistsAsync for every column before its ALTER. That would run one pragma_table_info query per column. It would also spread the log line across the group, or force a log line per column, which changes the existing messages. Instead I read the table's column names once into a case-insensitive set. From that set I work out which listed columns are missing, log the group's existing message once if any are missing, and run the pending statements. A shared helper takes the table name, the (column, ALTER statement) pairs and the log text. Both grouped column steps then shrink to a single call. That keeps them from drifting apart again.

I keep the full ALTER statements as literal strings paired with their column names. I do not build them from fragments by interpolation. The SQL each step can run stays readable exactly as it is today, and no table or column text is spliced together at runtime. The definitions, including the DEFAULT 0 on IsToolCall and IsToolResult, stay character for character the same.

The column-name set uses StringComparer.OrdinalIgnoreCase. ColumnExistsAsync compares with StringComparison.OrdinalIgnoreCase, and SQLite treats column names case-insensitively, so a column stored as toolname still counts as ToolName. The pragma query is the same one ColumnExistsAsync uses, with the table bound as a parameter. I leave ColumnExistsAsync in place because the single-column steps still call it, and rewriting them is not part of this need.

I also considered wrapping each group in a transaction so that a group is either fully applied or not at all. SQLite allows DDL inside transactions. With Microsoft.Data.Sqlite, though, every command on the connection must then carry the transaction, including the probe queries. More to the point, a transaction does nothing for databases already stuck in a partial state. Per-column probing repairs those and also covers any future interruption, so it is the change that actually resolves the problem.

One edge case is a table that does not exist at all. pragma_table_info then returns no rows, so every listed column counts as missing and the first ALTER fails with a missing-table error. That matches today, where ColumnExistsAsync returns false and the first ALTER fails the same way. The behaviour for a broken base schema does not change, and these steps still assume the core tables already exist.

For the tag tables, some database could have ConversationTags but not Tags. Tags is then created alone. The join table's foreign key to Tags is resolved by SQLite at data-modification time, not at creation, so the order of creation does not matter for correctness. I still create Tags first so the fresh-database path runs exactly as before. Both CREATE statements keep IF NOT EXISTS, so a race with another writer stays harmless.

The top-level comments in EnsureSchemaUpToDateAsync say "Messages has tool fields" and "LocalModels has diffusion component fields". Those now undersell what the steps check, so I reword them to say each column is checked. I also replace the summary on EnsureTagsTablesAsync, which currently states the limitation being removed. The inline comments inside the two column steps change from "ToolName alone stands for all five" and "ClipLPath stands for the four" to describe per-column probing. The helper gets its own summary covering the once-only read, the listed order and the conditional log line.

Callers are unaffected. The constructor, the public EnsureSchemaUpToDateAsync signature and the order of steps stay as they are. The host application resolves the migrator from a scope and calls that one method, so it simply gains the repair on its next start. The new helpers are private. List and HashSet come from the base library that the file already relies on through implicit usings, the same way it uses Task and Guid without explicit imports.

For tests, I would pin down several cases. First, a Messages table missing only some tool columns ends up with all five after one run, and a second run changes nothing and logs nothing. Second, the same check for LocalModels with ClipLPath and ClipGPath present but T5xxlPath and VaePath absent. Third, a database with Tags but no ConversationTags gets the join table with its composite key and cascades. Fourth, a fully migrated database produces no schema changes. Fifth, a completely fresh set of tables gets every column in the original order, with IsToolCall and IsToolResult defaulting to 0 on existing rows.

A test should also confirm that case differences in stored column names are treated as present. If a database somehow holds isToolCall, the step must not try to add IsToolCall again. SQLite would reject that as a duplicate column and abort the whole migration at startup. Case-insensitive matching in the set is exactly what prevents that.

@@ -63,10 +63,10 @@
         // Check if Conversations has WorkingDirectory column
         await EnsureConversationWorkingDirectoryAsync(connection);
 
-        // Check if Messages has tool fields
+        // Check each Messages tool field individually
         await EnsureMessageToolFieldsAsync(connection);
 
-        // Check if LocalModels has diffusion component fields
+        // Check each LocalModels diffusion component field individually
         await EnsureLocalModelDiffusionComponentsAsync(connection);
 
         // Check if Messages has ModelName column
@@ -196,15 +196,35 @@
     }
 
     /// <summary>
-    /// Only Tags is probed. Both tables are created together when Tags is missing, so a database
-    /// that already has Tags does not get ConversationTags from this method.
+    /// Tags and ConversationTags are probed separately, so a database that has one table but not
+    /// the other gets only the missing one. When both are missing they are created together,
+    /// Tags first.
     /// </summary>
     private async Task EnsureTagsTablesAsync(SqliteConnection connection)
     {
-        if (!await TableExistsAsync(connection, "Tags"))
+        var hasTags = await TableExistsAsync(connection, "Tags");
+        var hasConversationTags = await TableExistsAsync(connection, "ConversationTags");
+
+        if (hasTags && hasConversationTags)
+        {
+            return;
+        }
+
+        if (!hasTags && !hasConversationTags)
         {
             _logger.LogInformation("Creating Tags and ConversationTags tables");
-
+        }
+        else if (!hasTags)
+        {
+            _logger.LogInformation("Creating Tags table");
+        }
+        else
+        {
+            _logger.LogInformation("Creating ConversationTags table");
+        }
+
+        if (!hasTags)
+        {
             var createTagsSql = @"CREATE TABLE IF NOT EXISTS Tags (
     Id TEXT NOT NULL PRIMARY KEY,
     Name TEXT NOT NULL DEFAULT '' COLLATE NOCASE,
@@ -213,7 +233,10 @@
 
             await using var tagsCmd = new SqliteCommand(createTagsSql, connection);
             await tagsCmd.ExecuteNonQueryAsync();
-
+        }
+
+        if (!hasConversationTags)
+        {
             // The composite primary key stops the same tag from being linked to a conversation
             // twice. The cascades remove link rows when either the conversation or the tag is
             // deleted, but SQLite applies them only while foreign key enforcement is on for the
@@ -284,49 +307,29 @@
 
     private async Task EnsureMessageToolFieldsAsync(SqliteConnection connection)
     {
-        // ToolName alone stands for all five tool columns, which are added together when it is
-        // missing.
-        if (!await ColumnExistsAsync(connection, "Messages", "ToolName"))
-        {
-            _logger.LogInformation("Adding tool fields to Messages");
-            var sqlStatements = new[]
-            {
-                "ALTER TABLE Messages ADD COLUMN ToolName TEXT;",
-                "ALTER TABLE Messages ADD COLUMN ToolCallId TEXT;",
-                "ALTER TABLE Messages ADD COLUMN ToolArguments TEXT;",
-                "ALTER TABLE Messages ADD COLUMN IsToolCall INTEGER DEFAULT 0;",
-                "ALTER TABLE Messages ADD COLUMN IsToolResult INTEGER DEFAULT 0;"
-            };
-            // Each ALTER runs as its own command, in array order, because SQLite's ALTER TABLE
-            // adds one column per statement.
-            foreach (var sql in sqlStatements)
-            {
-                await using var cmd = new SqliteCommand(sql, connection);
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
+        // Each of the five tool columns is probed on its own, so a database that stopped partway
+        // through adding them gets only the columns it still lacks.
+        await AddMissingColumnsAsync(connection, "Messages", new[]
+        {
+            ("ToolName", "ALTER TABLE Messages ADD COLUMN ToolName TEXT;"),
+            ("ToolCallId", "ALTER TABLE Messages ADD COLUMN ToolCallId TEXT;"),
+            ("ToolArguments", "ALTER TABLE Messages ADD COLUMN ToolArguments TEXT;"),
+            ("IsToolCall", "ALTER TABLE Messages ADD COLUMN IsToolCall INTEGER DEFAULT 0;"),
+            ("IsToolResult", "ALTER TABLE Messages ADD COLUMN IsToolResult INTEGER DEFAULT 0;")
+        }, "Adding tool fields to Messages");
     }
 
     private async Task EnsureLocalModelDiffusionComponentsAsync(SqliteConnection connection)
     {
-        // ClipLPath stands for the four path columns; when it is missing, all four are added in
-        // the listed order.
-        if (!await ColumnExistsAsync(connection, "LocalModels", "ClipLPath"))
-        {
-            _logger.LogInformation("Adding diffusion component path columns to LocalModels");
-            var alterSql = new[]
-            {
-                "ALTER TABLE LocalModels ADD COLUMN ClipLPath TEXT;",
-                "ALTER TABLE LocalModels ADD COLUMN ClipGPath TEXT;",
-                "ALTER TABLE LocalModels ADD COLUMN T5xxlPath TEXT;",
-                "ALTER TABLE LocalModels ADD COLUMN VaePath TEXT;"
-            };
-            foreach (var sql in alterSql)
-            {
-                await using var cmd = new SqliteCommand(sql, connection);
-                await cmd.ExecuteNonQueryAsync();
-            }
-        }
+        // Each of the four path columns is probed on its own; the missing ones are added in the
+        // listed order.
+        await AddMissingColumnsAsync(connection, "LocalModels", new[]
+        {
+            ("ClipLPath", "ALTER TABLE LocalModels ADD COLUMN ClipLPath TEXT;"),
+            ("ClipGPath", "ALTER TABLE LocalModels ADD COLUMN ClipGPath TEXT;"),
+            ("T5xxlPath", "ALTER TABLE LocalModels ADD COLUMN T5xxlPath TEXT;"),
+            ("VaePath", "ALTER TABLE LocalModels ADD COLUMN VaePath TEXT;")
+        }, "Adding diffusion component path columns to LocalModels");
     }
 
     private async Task EnsureMessageModelNameAsync(SqliteConnection connection)
@@ -418,4 +421,57 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the table's column names once, then runs the ALTER statement of every listed column
+    /// that is missing, one command per statement in the listed order, because SQLite's ALTER
+    /// TABLE adds one column per statement. The log message is written once, and only when at
+    /// least one column is missing.
+    /// </summary>
+    private async Task AddMissingColumnsAsync(
+        SqliteConnection connection,
+        string tableName,
+        (string Column, string AlterSql)[] columns,
+        string logMessage)
+    {
+        var existing = await GetColumnNamesAsync(connection, tableName);
+        var pending = new List<string>();
+        foreach (var (column, alterSql) in columns)
+        {
+            if (!existing.Contains(column))
+            {
+                pending.Add(alterSql);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(logMessage);
+        foreach (var sql in pending)
+        {
+            await using var cmd = new SqliteCommand(sql, connection);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+
+    private static async Task<HashSet<string>> GetColumnNamesAsync(SqliteConnection connection, string tableName)
+    {
+        const string sql = "SELECT name FROM pragma_table_info(@table);";
+        await using var cmd = new SqliteCommand(sql, connection);
+        cmd.Parameters.AddWithValue("@table", tableName);
+        await using var reader = await cmd.ExecuteReaderAsync();
+
+        // Names are matched ignoring case, as in ColumnExistsAsync and as SQLite does for column
+        // names.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (await reader.ReadAsync())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
 }
